Station setup currently works only from a blank create form or by editing an existing station through StationID. When a new station shares most settings with an existing one (equipment, intervals, district, rough location), everything has to be retyped. The page should accept a CopyFrom=<station id> query parameter and open a create form prefilled from that station. Saving must create a new station, and the serial number must be left for the user to enter.

Page_Load reads StationID from the query string and, if a matching station exists, switches the form to edit mode. It sets the caption and button text, enables the StationID input so its value gets posted back, and copies every stored field into the inputs. Any other request leaves the default create form untouched. A station can only be created from an empty form, even when an existing one already holds nearly all the values needed.

The copy feature needs the same field-filling as edit mode, without the edit-mode switches. Duplicating the nine assignment lines into a second branch would keep two copies of the decoding and select-matching logic that could drift apart. I would rather move the shared assignments into a private helper on the page that takes the model. The edit branch keeps what is specific to editing: caption, button text and accesskey, enabling StationID and setting its value, and StationSN. The copy branch calls the helper, and that alone keeps the create form's behaviour. The model type is probably DAL.Station itself, because that class builds Station instances in its own loaders. I qualify it as DAL.Station, the same way the call to GetByStationID already does, so it does not collide with the page class named Station.

In copy mode StationID stays disabled, as the default markup has it, so the browser never posts it and the submit goes down the create path. The button keeps its default create text and accesskey. Only the caption changes, to "复制站点", so the user can tell the form was prefilled. StationSN is not copied. The helper never touches it and only the edit branch sets it, so the create form's default value stays. A serial number is probably meant to identify a single station, and copying it would almost certainly clash on save. The name, equipment, intervals, district and coordinates are copied as starting values the user can adjust.

For edge cases I check StationID first, so a URL carrying both parameters still opens in edit mode. CopyFrom is only read when StationID is absent or does not parse as an int. If CopyFrom does not parse, or GetByStationID returns null for it, the default create form stays, which matches what a missing StationID does today. Exceptions in either branch are still caught and shown in lit. The moved comments about FindByValue returning null and about culture-dependent ToString stay with the lines they describe inside the helper. The file header comment says the default create form stays whenever StationID does not match, and it has to mention the copy case.

For example, with Station.aspx?CopyFrom=12 today the page has no StationID, so it renders the blank create form. After the change it renders a create form with station 12's name, equipment option, post and collect intervals, district name and ID, longitude and latitude. The caption reads "复制站点", and StationSN and StationID are left as the create form has them. With Station.aspx?StationID=12 the result is the same as now: edit mode with every field, including StationID and StationSN, filled.

A test should pin down four things. CopyFrom never enables StationID and never fills StationSN. StationID takes precedence when both parameters are present. An unknown or non-numeric CopyFrom gives the plain create form. Edit mode still fills all fields exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Switches the station form to edit mode when StationID in the query string matches a stored
- * station, copying its fields into the inputs; otherwise the default create form stays, and
- * exceptions appear in lit.
+ * station, copying its fields into the inputs. Without StationID, CopyFrom naming a stored
+ * station prefills the create form from it (except StationID and StationSN); otherwise the
+ * default create form stays, and exceptions appear in lit.
  */
 using System;
 using System.Web.UI;
@@ -33,18 +34,18 @@
                         StationID.Disabled = false;
                         StationID.Value = model.StationID.ToString();
                         StationSN.Value = model.StationSN.ToString();
-                        StationName.Value = global::System.Web.HttpUtility.HtmlDecode(model.StationName);
-                        // FindByValue returns null when the stored equipment name is not one of
-                        // the select's options; then no option is marked selected.
-                        ListItem li = EquipmentName.Items.FindByValue(model.EquipmentName);
-                        if (li != null) li.Selected = true;
-                        PostInterval.Value = model.PostInterval.ToString();
-                        CollectInterval.Value = model.CollectInterval.ToString();
-                        DistrictName.InnerText = global::System.Web.HttpUtility.HtmlDecode(model.DistrictName);
-                        DistrictID.Value = model.DistrictID.ToString();
-                        // ToString formats these numbers with the current thread culture.
-                        Longitude.Value = model.Longitude.ToString();
-                        Latitude.Value = model.Latitude.ToString();
+                        FillStationFields(model);
+                    }
+                }
+                else if (int.TryParse(Request.QueryString.Get("CopyFrom"), out int sourceID))
+                {
+                    // Copy mode: StationID stays disabled so the submit creates a new station,
+                    // and StationSN is not copied because each station needs its own.
+                    var source = DAL.Station.GetByStationID(sourceID);
+                    if (source != null)
+                    {
+                        caption.InnerText = "复制站点";
+                        FillStationFields(source);
                     }
                 }
             }
@@ -53,5 +54,24 @@
                 this.lit.Text = Common.GetErrorMessage(ex);
             }
         }
+
+        /// <summary>
+        /// 填充站点表单（不含 StationID 和 StationSN）
+        /// </summary>
+        private void FillStationFields(DAL.Station model)
+        {
+            StationName.Value = global::System.Web.HttpUtility.HtmlDecode(model.StationName);
+            // FindByValue returns null when the stored equipment name is not one of
+            // the select's options; then no option is marked selected.
+            ListItem li = EquipmentName.Items.FindByValue(model.EquipmentName);
+            if (li != null) li.Selected = true;
+            PostInterval.Value = model.PostInterval.ToString();
+            CollectInterval.Value = model.CollectInterval.ToString();
+            DistrictName.InnerText = global::System.Web.HttpUtility.HtmlDecode(model.DistrictName);
+            DistrictID.Value = model.DistrictID.ToString();
+            // ToString formats these numbers with the current thread culture.
+            Longitude.Value = model.Longitude.ToString();
+            Latitude.Value = model.Latitude.ToString();
+        }
     }
 }
